The host form swaps its view model in three places: the default constructor, the constructor that takes an existing view model, and the after-save handler. Each swap assigns the field and then re-subscribes to the save event with a hand-built delegate. None of them detaches from the view model being replaced, so a view model handed in by the caller, or one that has already saved, keeps pointing back at this form. Swapping should be one clear operation that moves the save subscription to the new view model. Reads of the current view model should go through that same operation.

The control keeps its view model in the private field `_hostvm` and listens to its `SaveHandler` event. Three places assign that field. The parameterless constructor creates a `hostvm` and subscribes. The constructor that takes a `hostvm` chains to `this()` and then assigns the passed one and subscribes again. The save handler, after a successful save, creates a fresh `hostvm`, subscribes, and rebinds `DataContext`. Every subscription is spelled `new System.EventHandler<SaveEventArgs>(...)`, once without and twice with a `this.` prefix. The old view model is never unsubscribed.

This is an awkward idiom in two ways. The explicit delegate construction is older C# noise; a method group does the same job. More importantly, the pattern "assign the field, then attach" is repeated by hand and only half done each time. The real operation is "make this the current view model". It has a detach step that nobody writes, because in each spot it looks like someone else's job.

Take the edit path as an example. We know the main window builds the control with `new usercontrol.hostv(e.ModifyObject)`. Under the present lines, `this()` creates a default view model D and subscribes to it. The chained body then sets `_hostvm` to the passed object A and subscribes to A as well. After one successful save, a new view model B is created and subscribed. Three view models now carry a delegate that points at this control: D, A and B. Only B is bound.

D is harmless in practice because nothing else references it. A is different: it comes from the caller and is probably still held in whatever list the modification started from. If that object is opened in a second form later, or saved through another path, its `SaveHandler` still reaches this old control. That would pop an alert and reset a form that is no longer on screen.

What I want is one private property, `ViewModel`, whose setter unsubscribes the previous view model and subscribes the new one, with `_hostvm` as its backing field. With that in place, the edit-path example ends with exactly one subscribed view model, B. D is detached when A is assigned, and A is detached when B replaces it after the save.

The parameterless path becomes simpler too. The first assignment in the constructor finds `_hostvm` still null, so there is nothing to detach. It only attaches to the new view model.

I considered keeping the field and adding a `-=` line before each `+=`. That would fix the missing detach, but it would leave the same two-step sequence copied three times, and the next person to add a swap would have to remember both halves again. I also considered setting `DataContext` inside the setter. I am not doing that, because the parameterless constructor would then bind before `Loaded`. Today `hostv_Loaded_1` does the binding, and I want that timing unchanged. So the save handler keeps its explicit `this.DataContext = ViewModel;`, and `Loaded` keeps assigning `ViewModel` to `DataContext`.

On null: `_hostvm` starts out null, so the setter must check before unsubscribing the old value. I deliberately do not guard the subscription to the new value. Today, passing a null `hostvm` to the second constructor throws at `_hostvm.SaveHandler +=`. With the unguarded attach in the setter, it still throws at that same point, so callers see no difference for that input.

Swapping inside `_hostvm_SaveHandler` means unsubscribing from the very view model whose event is being raised. In C# that is safe, because the event invocation works on the delegate list captured before the call. The currently running handler finishes normally, and later raises on that object simply no longer reach this control.

The other readers of the field go through the property as well. `sigPlusNET1_MouseUp` writes the signature to `ViewModel.sign`, and `btnPreview_Click` writes the captured image to `ViewModel.photo`. The behaviour is the same, but there is now one name for "the current view model" throughout the class, and `_hostvm` is touched only by the property. The `MouseUp` subscription in the constructor changes from `new System.Windows.Forms.MouseEventHandler(...)` to a method group, because it is the same hand-built delegate idiom sitting on the line right next to the save subscription.

Two doc comments become false and need rewording. The save handler's comment says the new view model "gets the same handler". It should now say that the subscription moves with the swap, so the old view model stops reporting here. The chained constructor's comment should say that assigning the passed view model moves the subscription away from the default one, rather than only replacing it for binding.

Nothing that callers rely on changes. Both public constructors keep their signatures. The new property is private, so it adds nothing to the control's public surface. The `e.IsSaved == true` test stays exactly as written, because I cannot be sure `IsSaved` is a plain bool rather than a nullable one, and shortening it could break the build.

A test should pin down the subscription count after each path. Constructing with a view model A and then raising A's save event with `IsSaved` true should produce one alert. Raising A's event a second time afterwards should do nothing, and raising the new current view model's event should work. The parameterless path needs the same check after two consecutive saves: only the most recent view model should reach the handler. The signature and photo paths should show their values landing on whichever view model is current after a swap.

@@ -18,25 +18,43 @@
     public partial class hostv : UserControl
     {
         private hostvm _hostvm;
+
+        /// <summary>
+        /// The view model the form works on. Assigning a new one moves the save subscription from
+        /// the previous view model to the new one, so only the current one reports saves here.
+        /// </summary>
+        private hostvm ViewModel
+        {
+            get { return _hostvm; }
+            set
+            {
+                if (_hostvm != null)
+                {
+                    _hostvm.SaveHandler -= _hostvm_SaveHandler;
+                }
+                _hostvm = value;
+                _hostvm.SaveHandler += _hostvm_SaveHandler;
+            }
+        }
+
         public hostv()
         {
             InitializeComponent();
-            _hostvm = new hostvm();
-            _hostvm.SaveHandler += new System.EventHandler<SaveEventArgs>(_hostvm_SaveHandler);
+            ViewModel = new hostvm();
             // Each stroke on the pad hands the signature so far to the current view model.
-            visitorSign.sigPlusNET1.MouseUp += new System.Windows.Forms.MouseEventHandler(sigPlusNET1_MouseUp);
+            visitorSign.sigPlusNET1.MouseUp += sigPlusNET1_MouseUp;
             this.FlowDirection = Helper.FlowDirection();
         }
 
         void sigPlusNET1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            _hostvm.sign = visitorSign.GetSignature();
+            ViewModel.sign = visitorSign.GetSignature();
         }
 
         /// <summary>
         /// After a successful save, the alert is shown and a fresh view model replaces the old one,
-        /// clearing the form and the pad for the next host. The new one gets the same handler so
-        /// later saves are still seen.
+        /// clearing the form and the pad for the next host. The save subscription moves with the
+        /// swap, so later saves are still seen and the old view model no longer reports here.
         /// </summary>
         void _hostvm_SaveHandler(object sender, SaveEventArgs e)
         {
@@ -45,28 +63,26 @@
             {
                 alert Dt_Alert = new alert() { Title = e.Title, Message = e.Message };
                 Dt_Alert.Show();
-                _hostvm = new hostvm();
-                _hostvm.SaveHandler += new System.EventHandler<SaveEventArgs>(this._hostvm_SaveHandler);
-                this.DataContext = _hostvm;
+                ViewModel = new hostvm();
+                this.DataContext = ViewModel;
                 visitorSign.sigPlusNET1.ClearTablet();
 
             }
 
         }
         /// <summary>
-        /// The chained constructor first builds and subscribes a default view model, then this one
-        /// replaces it for binding.
+        /// The chained constructor first builds and subscribes a default view model; assigning this
+        /// one moves the save subscription to it, so the default one no longer reports here.
         /// </summary>
         public hostv(hostvm hostvm)
             : this()
         {
-            _hostvm = hostvm;
-            _hostvm.SaveHandler += new System.EventHandler<SaveEventArgs>(this._hostvm_SaveHandler);
+            ViewModel = hostvm;
         }
 
         private void hostv_Loaded_1(object sender, RoutedEventArgs e)
         {
-            this.DataContext = _hostvm;
+            this.DataContext = ViewModel;
             LangHelper.ToLocal(grd1);
             LangHelper.ToLocal(grdvd);
             LangHelper.ToLocal(finish);
@@ -101,7 +117,7 @@
             {
                 string photoPath = Path.Combine(Helper.ExePath, "CaptureCam", "photo.bmp");
                 // The image is bound to the view model's photo, so this shows it and Save stores it.
-                _hostvm.photo = Helper.ImageToByteArray(photoPath);
+                ViewModel.photo = Helper.ImageToByteArray(photoPath);
             }
         }
 
